The viewer's tests stop at the happy path of each command. Nothing checks that the file browser goes more than one folder deep and climbs back one level per "/" click. Nothing checks that the movie and picture lists show every entry when there are fewer than the cap, or that each scene's list reads its own folder. Streams are only tried as a URL in the cinema and a path in the dome. Resuming a paused browser movie, a JPEG picked from the browser, and a second download run are also unchecked. These cases are wanted so that regressions in them are caught.

The suite drives the viewer through a `Host` built over a temporary data folder. Each test types commands through `Do` and reads the result back from `State` with the `Line` and `List` helpers. `List` splits a state line on " | " and sorts it ordinally, so expected arrays have to be written in ordinal order. In that order "----->" entries come before "/", and "/" comes before letters and digits. I keep to that convention in every new expectation.

The browser test today writes `/videos/movie.avi` and clicks into `videos`, where it sees only the movie and the "/" entry. It then clicks "/" and is back at the root with seven entries. Only one level of depth is exercised. That means "/" is only ever tested as a jump from a top-level folder to the root. It is never tested as a step to the parent. The `PreviousFolderPath` helper, which the path test pins as going from "/a/b" to "/a", suggests the browser climbs one level per click. That is exactly what the current test cannot tell apart from "go to root".

I therefore add a nested case. I write `/videos/old/movie.avi`, `/videos/new.mp4` and a hidden `/videos/.cache/x.mp4`. Clicking `videos` should list "----->new.mp4", "/" and "old", with the dot folder left out as it is at the root. Clicking `old` should list the movie and "/". One "/" click should return to the `videos` listing, not to the root. A second "/" click should reach the root. In this test the root holds no media of its own, so the expected root listing is "/", "360images", "360videos", "videos" and "vrexperiences". The first test's count of seven only held because it had two media files at the top.

The movie list theory writes seven movies and a text file and asserts exactly six names. That pins the cap, but it says nothing about a folder with fewer movies. A list that pads itself to six slots, or repeats entries, would still pass. I add a second theory over the same two button/folder/list triples. It writes only "a.mp4", "b.mov" and "h.txt". The list should then be exactly {"a.mp4", "b.mov"}, and clicking "b.mov" should play `file://` plus the data path plus "/videos/b.mov" or "/360videos/b.mov" with "texture none". The "playing … , texture none" form is taken straight from the existing theory's assertion.

Neither existing case checks that the cinema list and the dome list read different folders within one session. The theory runs each button in its own host. I add a test that puts "a.mp4" under `videos` and "b.mp4" under `360videos`. It presses `GotoCinema` and expects `MovieList` to be {"a.mp4"}. It then presses `Goto360` and expects `RoundMovieList` to be {"b.mp4"}. Finally it clicks "b.mp4" and expects it to play from the `360videos` path. If the two scenes ever shared a cached list, this test is the one that would show it.

The picture list has the same gap. The existing test writes eight PNGs and a JPEG and checks for seven PNG entries. I add a short case with "0.png", "1.png" and "photo.jpg". It expects the list to be exactly {"0.png", "1.png"}, so the JPEG is still excluded when the list is short. It then clicks "1.png" and expects "texture 4x2" on the image sphere. I use the same `Png4x2` constant, so the texture size comes from data the file already has.

The browser picture test uses only a PNG. The image browser test shows that JPEGs decode to "texture 3x5". So I add the matching video-sphere case. A movie is started from the browser, the panel is brought back with "key", and "----->photo.jpg" is clicked. The expected state is "paused file://…/clip.mp4, texture 3x5" with the panel hidden. This mirrors the PNG test exactly and changes only the picture.

The stream test covers a URL played in place and a URL in the cinema. It covers a local path only in the dome, where "/movies/dome.mp4" turns into "file:///movies/dome.mp4". The two remaining combinations are untested: a URL in the dome and a path in the cinema. I add a test for them. It types "http://media.test/live.mp4" and presses `Stream360Video`, expecting level "DomeViewer" and a "playing http://media.test/live.mp4," prefix. It then leaves VR, types "/movies/dome.mp4" and presses `StreamVideo`, expecting "CinemaScene" and the "file:///movies/dome.mp4," prefix. I reuse the URL and path the file already types rather than inventing new ones. The point is the scene/scheme pairing, not the names.

The player controls test pauses, stops and plays a stream, but it never resumes a movie chosen from the browser. I add a case that clicks "----->clip.mp4", shows the panel with "key", and presses `Pause`. It expects exactly "paused file://…/clip.mp4, texture none". Then it presses `Play` and expects "playing" with the same source and texture, and "panel: hidden". I only assert "panel: hidden" after Play, because that is all the existing control test asserts after Play. The pointer's state after that button is not pinned anywhere.

The download test checks that an existing `Big_Buck_Bunny.mp4` is kept. It does not check that a second run keeps files the first run fetched, which is the common case for a user pressing the button twice. I extend it. After the first run's assertions, I overwrite `360images/sample1.png` with "edited" and run `GeneralScript.DownloadFiles` again against the same server. I then expect "edited" to survive, "mine" to survive, the other files to still hold their served contents, and the same "Download Samples Complete! " message. The first run's checks stay exactly as they are. The foreach over the non-Bunny files skips `sample1` on the second pass, since that file now holds the local edit.

For `PreviousFolderPath` and `GetFilenameFromFullPath`, the existing cases are "/a/b", "/a", "/" and a file two folders deep. I add "/a/b/c" → "/a/b" to pin a three-level path. I also add "/c.png" → "/c.png" to pin a file that sits directly at the root. Both follow from the shapes the existing assertions establish: a leading slash is kept and the result is cut at the last separator.

None of this touches the helpers, the constants or the existing assertions, and no check is loosened. The `[assembly: CollectionBehavior(DisableTestParallelization = true)]` line still matters. The download test sets `HttpClient.DefaultProxy` globally, so the new cases run serially like the old ones. Each new test uses its own `Host` over the fresh temp folder from the constructor, and `Dispose` removes it as before.

@@ -47,6 +47,21 @@
     }
 
     [Fact]
+    public void BrowserGoesIntoNestedFoldersAndBackUpOneLevelAtATime()
+    {
+        Write("/videos/old/movie.avi"); Write("/videos/new.mp4"); Write("/videos/.cache/x.mp4");
+        Host host = new Host(data);
+        host.Do("click videos");
+        Assert.Equal(new[] { "----->new.mp4", "/", "old" }, List(host, "FileBox"));
+        host.Do("click old");
+        Assert.Equal(new[] { "----->movie.avi", "/" }, List(host, "FileBox"));
+        host.Do("click /");
+        Assert.Equal(new[] { "----->new.mp4", "/", "old" }, List(host, "FileBox"));
+        host.Do("click /");
+        Assert.Equal(new[] { "/", "360images", "360videos", "videos", "vrexperiences" }, List(host, "FileBox"));
+    }
+
+    [Fact]
     public void MovieClickedInTheBrowserPlaysAndHidesThePanel()
     {
         Write("/clip.mp4");
@@ -65,6 +80,18 @@
         host.Do("key");
         host.Do("click ----->pic.png");
         Assert.Equal("paused file://" + data + "/clip.mp4, texture 4x2", Line(host, "VideoManager"));
+        Assert.Contains("panel: hidden", host.State());
+    }
+
+    [Fact]
+    public void JpegClickedInTheBrowserPausesThePlayerAndShowsOnTheVideoSphere()
+    {
+        Write("/clip.mp4"); Write("/photo.jpg", Jpeg3x5);
+        Host host = new Host(data);
+        host.Do("click ----->clip.mp4");
+        host.Do("key");
+        host.Do("click ----->photo.jpg");
+        Assert.Equal("paused file://" + data + "/clip.mp4, texture 3x5", Line(host, "VideoManager"));
         Assert.Contains("panel: hidden", host.State());
     }
 
@@ -83,6 +110,32 @@
         Assert.Equal("playing file://" + data + "/" + folder + "/" + movies[0] + ", texture none", Line(host, "VideoManager"));
     }
 
+    [Theory]
+    [InlineData("GotoCinema", "videos", "MovieList")]
+    [InlineData("Goto360", "360videos", "RoundMovieList")]
+    public void MovieListShowsEveryMovieWhenThereAreFewerThanSix(string button, string folder, string list)
+    {
+        foreach (string name in new[] { "a.mp4", "b.mov", "h.txt" }) Write("/" + folder + "/" + name);
+        Host host = new Host(data);
+        host.Do("MovieControl." + button);
+        Assert.Equal(new[] { "a.mp4", "b.mov" }, List(host, list));
+        host.Do("click b.mov");
+        Assert.Equal("playing file://" + data + "/" + folder + "/b.mov, texture none", Line(host, "VideoManager"));
+    }
+
+    [Fact]
+    public void CinemaAndDomeMovieListsEachReadTheirOwnFolder()
+    {
+        Write("/videos/a.mp4"); Write("/360videos/b.mp4");
+        Host host = new Host(data);
+        host.Do("MovieControl.GotoCinema");
+        Assert.Equal(new[] { "a.mp4" }, List(host, "MovieList"));
+        host.Do("MovieControl.Goto360");
+        Assert.Equal(new[] { "b.mp4" }, List(host, "RoundMovieList"));
+        host.Do("click b.mp4");
+        Assert.Equal("playing file://" + data + "/360videos/b.mp4, texture none", Line(host, "VideoManager"));
+    }
+
     [Fact]
     public void PictureListShowsAtMostSevenPngsAndPutsAClickedOneOnTheImageSphere()
     {
@@ -94,6 +147,17 @@
         Assert.Equal(7, pictures.Length);
         Assert.All(pictures, p => Assert.EndsWith(".png", p));
         host.Do("click " + pictures[0]);
+        Assert.Equal("texture 4x2", Line(host, "ImageSphere"));
+    }
+
+    [Fact]
+    public void PictureListShowsEveryPngWhenThereAreFewerThanSeven()
+    {
+        Write("/360images/0.png", Png4x2); Write("/360images/1.png", Png4x2); Write("/360images/photo.jpg", Jpeg3x5);
+        Host host = new Host(data);
+        host.Do("MovieControl.Goto360Images");
+        Assert.Equal(new[] { "0.png", "1.png" }, List(host, "RoundImageList"));
+        host.Do("click 1.png");
         Assert.Equal("texture 4x2", Line(host, "ImageSphere"));
     }
 
@@ -120,6 +184,21 @@
     }
 
     [Fact]
+    public void StreamPlaysAUrlInTheDomeAndAPathInTheCinema()
+    {
+        Host host = new Host(data);
+        host.Do("type http://media.test/live.mp4");
+        host.Do("MovieControl.Stream360Video");
+        Assert.Equal("DomeViewer", Line(host, "level"));
+        Assert.StartsWith("playing http://media.test/live.mp4,", Line(host, "VideoManager"));
+        host.Do("MovieControl.LeaveVR");
+        host.Do("type /movies/dome.mp4");
+        host.Do("MovieControl.StreamVideo");
+        Assert.Equal("CinemaScene", Line(host, "level"));
+        Assert.StartsWith("playing file:///movies/dome.mp4,", Line(host, "VideoManager"));
+    }
+
+    [Fact]
     public void PlayerControlsPausePlayStopAndUnload()
     {
         Host host = new Host(data);
@@ -137,6 +216,20 @@
     }
 
     [Fact]
+    public void PlayResumesAMovieChosenInTheBrowserAfterAPause()
+    {
+        Write("/clip.mp4");
+        Host host = new Host(data);
+        host.Do("click ----->clip.mp4");
+        host.Do("key");
+        host.Do("MovieControl.Pause");
+        Assert.Equal("paused file://" + data + "/clip.mp4, texture none", Line(host, "VideoManager"));
+        host.Do("MovieControl.Play");
+        Assert.Equal("playing file://" + data + "/clip.mp4, texture none", Line(host, "VideoManager"));
+        Assert.Contains("panel: hidden", host.State());
+    }
+
+    [Fact]
     public void ButtonsChangeScenesAndQuitEndsTheProgram()
     {
         Host host = new Host(data);
@@ -188,6 +281,13 @@
         Assert.False(File.Exists(data + "/360images/sample6.png"));
         Assert.Equal("Download Samples Complete! ", Line(host, "ResponseMessage"));
         Assert.Contains(Line(host, "ProgressSlider"), new[] { "9/10", "10/10" });
+        File.WriteAllText(data + "/360images/sample1.png", "edited");
+        host.Do("GeneralScript.DownloadFiles");
+        Assert.Equal("edited", File.ReadAllText(data + "/360images/sample1.png"));
+        foreach (string file in files.Where(f => !f.Contains("Bunny") && !f.Contains("sample1")))
+            Assert.Equal(file, File.ReadAllText(data + "/" + file.Replace("Images", "images").Replace(".zip", ".mp4")));
+        Assert.Equal("mine", File.ReadAllText(data + "/videos/Big_Buck_Bunny.mp4"));
+        Assert.Equal("Download Samples Complete! ", Line(host, "ResponseMessage"));
     }
 
     [Fact]
@@ -209,6 +309,8 @@
         Assert.Equal("/a", movies.PreviousFolderPath("/a/b"));
         Assert.Equal("/", movies.PreviousFolderPath("/a"));
         Assert.Equal("/", movies.PreviousFolderPath("/"));
+        Assert.Equal("/a/b", movies.PreviousFolderPath("/a/b/c"));
         Assert.Equal("/c.png", new GeneralScript().GetFilenameFromFullPath("/a/b/c.png"));
+        Assert.Equal("/c.png", new GeneralScript().GetFilenameFromFullPath("/c.png"));
     }
 }
